Extracting a .pbl library is all or nothing. Someone working on the grammar for one kind of source, such as windows, still gets a file for every entry in the library and has to pick out the relevant ones by hand.

Let the caller of ExtractFile optionally name the source extensions to extract, such as .srw or .sru, and leave all other entries out. Case and a missing leading dot should not matter. An extension that no entry kind uses should be rejected with an error before extraction starts. Calls that name no extensions must keep extracting everything.

ExtractFile takes only fileName and outputFolder, so a caller has no say in which entries are extracted. Inside the loop, the only test on an entry's kind is the comparison with PBTypeReader.Unknown. Every other kind goes on to GetExtension, gets a name and a path under outPath, and is then probably written further down the loop, as the header comment's "one file per entry" suggests. For local parser tests that target one grammar, most of that output is noise.

The choice is between selecting by PBTypeReader value and selecting by extension. I prefer the extension, because it is what the user sees on the extracted files, and the header comment already says that each entry's kind picks it. It is also easy to type as a plain string, if a command-line argument ever feeds it. The loop already computes the extension before it builds the file name, so the selection needs one comparison there and no second mapping from kinds to names.

Program.cs calls pblReader.ExtractFile(pblFile, outputDirectory) with exactly two arguments. A params string[] at the end of the signature keeps that call compiling, and it then receives an empty array. I treat an empty array as no restriction, and null likewise, because a caller can pass null for a params array. The condition in the loop therefore checks wanted.Count > 0 first, and the two-argument call never skips an entry because of the selection.

Take an entry named w_main for which GetExtension returns ".srw", and another named u_base for which it returns ".sru". Today both pass the Unknown check, and their names become w_main.srw and u_base.sru, whatever the caller is interested in. With ExtractFile(pblFile, outputDirectory, "SRW"), the set holds ".SRW" and compares without regard to case, so w_main.srw is still built while u_base reaches the continue. With the two-argument call the set is empty, and both names are built as before.

A typo needs some care. If someone asks for ".srx", a plain filter would match nothing, and the run would look like a library without such entries. I would rather throw an ArgumentException. To know which extensions are valid, I run GetExtension over all PBTypeReader values instead of writing a second list of strings, which could drift from the mapping. This assumes that PBTypeReader is an ordinary enum, which its use here strongly suggests. The cost is a few calls per extraction, and only when the array is not null.

The arguments are parsed at the very top of ExtractFile, before GetPbsrInterface is called. A bad extension therefore fails before the library is opened or anything is written. A blank string becomes "." or a dot followed by spaces, and it is rejected in the same way as long as no kind maps to that. Naming the same extension twice, or as both "srw" and ".srw", is harmless because the set keeps one copy. A null element inside the array is a programming error and still fails with a NullReferenceException, which I accept for a local test helper.

An entry left out by the selection is skipped in the same way as one of Unknown kind, so it has no effect on the return value. If no entry matches a valid extension, the loop simply passes over all of them. Files from an earlier, wider extraction are not removed, since the selection only decides what this call extracts. The header comment says that every source entry is extracted, which no longer holds for every call, so it has to mention the selection.

A test should pin down four things on a library with at least two kinds of entry. The two-argument call yields the same files as today. Passing "SRW" and passing ".srw" yield the same files, all ending in .srw. Passing two extensions yields the union of both. Passing ".srx" throws ArgumentException and leaves the output folder untouched.

@@ -1,11 +1,13 @@
 /*
- * Extracts every source entry of a .pbl library into a subfolder named after the library, one file
+ * Extracts the source entries of a .pbl library into a subfolder named after the library, one file
  * per entry. Each entry's kind picks the file extension, and entries of Unknown kind or with paths
- * outside that subfolder are skipped. GetPbsrInterface supplies the reader, and ExtractFile drives
- * the whole loop.
+ * outside that subfolder are skipped. The caller can restrict the extraction to some extensions;
+ * otherwise every entry is taken. GetPbsrInterface supplies the reader, and ExtractFile drives the
+ * whole loop.
  */
 using Talmerex.VisualExpert.Common.PowerBuilder;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Talmerex.VisualExpert.ParserV2.LocalTests.Helpers.PBLibReader
@@ -31,8 +33,15 @@
             return null;
         }
 
-        public bool ExtractFile(string fileName, string outputFolder)
+        /// <summary>
+        /// Without extensions, all entries are extracted. Otherwise only the entries whose source
+        /// extension is listed are extracted, for example ".srw" and ".sru"; the others are skipped
+        /// and do not affect the result.
+        /// </summary>
+        public bool ExtractFile(string fileName, string outputFolder, params string[] extensions)
         {
+            // Parsed first, so that a wrong extension throws before anything is written.
+            HashSet<string> wanted = ParseExtensions(extensions);
             IPbsr iPbsr;
             
             // SetFile is called on the result directly, so fileName must be an existing .pbl file.
@@ -57,6 +66,9 @@
                 if (PBType == PBTypeReader.Unknown)
                     continue;
                 string extension = GetExtension(PBType);
+                // An empty set means that the caller did not restrict the extraction.
+                if (wanted.Count > 0 && !wanted.Contains(extension))
+                    continue;
 
                 string name = entry.GetName() + extension;
                 string filePath = Path.Combine(outPath, name);
@@ -83,6 +95,31 @@
                 baseFull += Path.DirectorySeparatorChar;
             string full = Path.GetFullPath(path);
             return full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The leading dot is optional and case is ignored, so "SRW" and ".srw" are the same. Null or
+        /// an empty array gives an empty set. An extension that GetExtension returns for no kind
+        /// throws an ArgumentException.
+        /// </summary>
+        private HashSet<string> ParseExtensions(string[] extensions)
+        {
+            HashSet<string> wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (extensions == null)
+                return wanted;
+
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (PBTypeReader kind in Enum.GetValues(typeof(PBTypeReader)))
+                known.Add(GetExtension(kind));
+
+            foreach (string item in extensions)
+            {
+                string extension = item.StartsWith(".", StringComparison.Ordinal) ? item : "." + item;
+                if (!known.Contains(extension))
+                    throw new ArgumentException("No entry kind uses the extension '" + extension + "'.", nameof(extensions));
+                wanted.Add(extension);
+            }
+            return wanted;
         }
 
         /// <summary>
